On the role tab, the add and delete buttons accept only a single red right. With a first or second menu selected they just tell the user to choose a red node, so setting up a role means repeating the same click for every right. Let both buttons work on a selected menu as well, covering all rights under it. Ask for confirmation with the number of rights affected, skip rights the role already holds, always leave 【权限管理】 out, and say so when nothing remains to change. Single rights and double-clicks must behave as they do now.

Both buttons share one rule today: if the selected node's Level is not 2, they show "请选择[红色权限]节点！" and return. In btnAdd_Click that test comes before the check on the text 【权限管理】, and in btnDel_Click it comes before the question "确认删除吗？". So a menu node is never more than a way to reach the rights beneath it, although the tree already holds those rights as its children.

The cost falls on whoever fills a role. A menu with eight rights takes eight selections and eight presses of the add button, and stripping it again takes eight presses and eight confirmations. Nothing in the stored data requires this, because each right is linked to the role by its own id, the node's Name. The limit is only in the click handlers, so that is where I lift it.

I keep the change in the form and reuse the calls the handlers already make: IsRightExisted, AddRights and DeleteRight, each taking a role id and a right id. A bulk method in objRightManager could save round trips, but it would need a new data call outside this form. Looping over the nodes gives the user the same outcome, and a menu probably holds few enough rights for the extra calls not to matter.

To find the rights, I walk down from the selected node and collect everything at Level 2. The walk is recursive, so a second menu yields its direct children and a first menu yields the rights of all its second menus, with no separate code for the two cases. Working from the nodes also means that the user gets exactly what the tree shows, and in the role's own tree that is already limited to that role's rights.

The right named 【权限管理】 needs care. The add button refuses it with "该权限不允许设置！", and a menu must not become a way round that refusal, so the collection drops it. I drop it for deletion too: since the add button will not give it back, losing it as one unnoticed item in a group would be a nasty surprise. Deleting it alone, by selecting that very node, stays possible as it is now. The text is then needed in two places, so it becomes a constant.

When adding, the rights the role already has should be filtered out before the question is asked, not skipped silently inside the loop. The number in the question is then the number of links that will really be made. The existing test treats a return value of 1 from IsRightExisted as already present, so I keep every node for which the value is not 1.

Take a role that holds one of the three ordinary rights under a second menu called 学员管理. Today, selecting that menu and pressing add shows "请选择[红色权限]节点！" and changes nothing. With the new lines the question reads "确认添加< 学员管理 >下的 2 个权限吗？"; OK leads to two AddRights calls and one redraw of the role's tree, and Cancel leads to none. Pressing add again on the same menu finds nothing new and shows "< 学员管理 >下没有可添加的权限！".

Deletion on the same menu in the role's tree, once it shows all three rights, goes from the same refusal to "确认删除< 学员管理 >下的 3 个权限吗？". If the only right under the menu is 【权限管理】, the count is 0 and the message says there is nothing to delete. The question and the empty case differ between the two buttons only in one word, 添加 or 删除, so a single small method can serve both and keep the wording aligned.

Double-clicks are the trap. The handler of the full tree simply calls btnAdd_Click, so without further care a double-click on a menu, which is also how a tree node is normally opened or closed, would start offering a bulk add. I therefore keep the refusal in that handler. It has to fire only when a role is picked and a node is selected, because otherwise the role message or the node message has to come first, as it does now. The double-click in the role's tree has its own level check and needs no new behaviour; only its comment, which claims the same checks as btnDel_Click, stops being true.

The redraw should happen once, after the loop. cboRoleList_SelectedIndexChanged clears the role's tree, so calling it inside the deletion loop would pull the nodes out from under the work in progress and repeat its queries for every right. Collecting the nodes into a separate list first and redrawing last avoids both.

A failure halfway is the remaining edge. These two handlers have no try block today, and a failing call passes straight out of them; I leave that alone. Links made before the failure would stay in place, and pressing add again skips them, because the existence check runs afresh. I have not checked whether DeleteRight tolerates a link that is already gone, but the redraw that follows picking the role again should show what is really left.

A test should pin down what a menu covers: a first menu reaches the rights of every second menu below it, 【权限管理】 never appears in the result, and a menu without rights gives an empty list. Beyond that, it should confirm that a single red right still follows its old path with its old texts, and that a double-click on a menu still only shows the refusal. The message boxes make the button paths awkward to automate, so those probably need a manual pass. FrmMain creates the form with no arguments, and nothing here touches the constructor.

@@ -3,7 +3,8 @@
  * for admin records and RightMananer for roles and rights. The role tab shows two trees of the
  * same three levels: first menu, second menu and right. The right-hand tree holds every right, and
  * the left-hand tree holds the rights of the role picked in cboRoleList. Picking a role rebuilds
- * the left tree, and every add or delete of a right calls that handler again to redraw it. The
+ * the left tree, and every add or delete of a right calls that handler again to redraw it. For
+ * the add and delete buttons, a selected menu node stands for all the rights under it. The
  * admin tab builds roleList and classList in list boxes, validates them with Isvalidate, and sends
  * them with the admin record. ClearText resets that state, and txtRoleId and txtAdminId switch the
  * buttons between add mode and edit mode.
@@ -30,6 +31,11 @@
         /// Reads menus and rights, and stores role rows and role-to-right links.
         /// </summary>
         private RightMananer objRightManager = new RightMananer();
+        /// <summary>
+        /// Text of the right that cannot be added to a role and is left out when a whole menu is
+        /// added or deleted.
+        /// </summary>
+        private const string LockedRightName = "【权限管理】";
         /// <summary>
         /// Cache of the school's admins that backs dgvAdmin; a grid double-click finds its admin
         /// here by AdminId, not in a new query.
@@ -229,15 +235,53 @@
 
         private void tvAllRightList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A double-click in the full tree works like the add button and runs the same checks
-            // on the node just selected.
+            // A double-click also opens and closes menu nodes, so only the add button accepts a
+            // menu. On a right, the double-click works like the add button.
+            if (cboRoleList.SelectedIndex != -1 && tvAllRightList.SelectedNode != null && tvAllRightList.SelectedNode.Level != 2)
+            {
+                MessageBox.Show("请选择[红色权限]节点！", "提示信息");
+                return;
+            }
             btnAdd_Click(null, null);
         }
 
+        /// <summary>
+        /// Collects all rights under a first or second menu node, except the locked one.
+        /// </summary>
+        private List<TreeNode> GetMenuRights(TreeNode menuNode)
+        {
+            List<TreeNode> rightNodes = new List<TreeNode>();
+            foreach (TreeNode node in menuNode.Nodes)
+            {
+                if (node.Level != 2)
+                {
+                    rightNodes.AddRange(GetMenuRights(node));
+                }
+                else if (node.Text != LockedRightName)
+                {
+                    rightNodes.Add(node);
+                }
+            }
+            return rightNodes;
+        }
+
+        /// <summary>
+        /// Asks before a whole menu is changed; with no rights to change it says so instead.
+        /// </summary>
+        private bool ConfirmMenuRights(string menuName, int count, string action)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show("< " + menuName + " >下没有可" + action + "的权限！", "提示信息");
+                return false;
+            }
+            return MessageBox.Show("确认" + action + "< " + menuName + " >下的 " + count + " 个权限吗？", action + "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Checks run in order: a role is picked, a node is picked, the node is at level 2 (a
-            // red right), and the right is not the one the code blocks.
+            // Checks run in order: a role is picked, a node is picked, a menu node is handled as
+            // a group, and a single right is not the one the code blocks.
             if (cboRoleList.SelectedIndex == -1)
             {
                 MessageBox.Show("请先选择一个角色！", "提示信息");
@@ -250,10 +294,18 @@
             }
             if (tvAllRightList.SelectedNode.Level != 2)
             {
-                MessageBox.Show("请选择[红色权限]节点！", "提示信息");
-                return;
-            }
-            if (tvAllRightList.SelectedNode.Text == "【权限管理】")
+                // Rights the role already has are dropped first, so the question shows the number
+                // that will really be added.
+                string roleId = cboRoleList.SelectedValue.ToString();
+                List<TreeNode> newRights = GetMenuRights(tvAllRightList.SelectedNode).Where(b => objRightManager.IsRightExisted(roleId, b.Name) != 1).ToList();
+                if (ConfirmMenuRights(tvAllRightList.SelectedNode.Text, newRights.Count, "添加"))
+                {
+                    newRights.ForEach(b => objRightManager.AddRights(roleId, b.Name));
+                    this.cboRoleList_SelectedIndexChanged(null, null);
+                }
+                return;
+            }
+            if (tvAllRightList.SelectedNode.Text == LockedRightName)
             {
                 MessageBox.Show("该权限不允许设置！", "提示信息");
                 return;
@@ -272,8 +324,8 @@
 
         private void tvRightList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Same checks as btnDel_Click, but the double-click removes the right without asking
-            // for confirmation.
+            // Unlike btnDel_Click, the double-click refuses menu nodes, and it removes a right
+            // without asking for confirmation.
             if (cboRoleList.SelectedIndex == -1)
             {
                 MessageBox.Show("请先选择一个角色！", "提示信息");
@@ -309,7 +361,14 @@
             }
             if (tvRightList.SelectedNode.Level != 2)
             {
-                MessageBox.Show("请选择[红色权限]节点！", "提示信息");
+                // The tree is redrawn once at the end, because the redraw clears its nodes.
+                string roleId = cboRoleList.SelectedValue.ToString();
+                List<TreeNode> oldRights = GetMenuRights(tvRightList.SelectedNode);
+                if (ConfirmMenuRights(tvRightList.SelectedNode.Text, oldRights.Count, "删除"))
+                {
+                    oldRights.ForEach(b => objRightManager.DeleteRight(roleId, b.Name));
+                    this.cboRoleList_SelectedIndexChanged(null, null);
+                }
                 return;
             }
             // Only the delete button asks for OK; choosing Cancel leaves the role unchanged.
